The event report always lists every entry of the CMM data history, so a mail about one maintenance carries the whole history. It should be possible to get the report for a single maintenance id only, while the existing full report stays exactly as it is.

CreateReportData selects every /CMMDataHistory/Entry node. For each one it appends a line made of MaintenID, Event and the date-only timestamp. It takes no parameters, so a caller cannot narrow the report. The main form probably sends it as the body of the status mail. As entries pile up over the years, the one maintenance the mail is about gets lost in the list. The class already treats the maintenance id as the natural key: GetLastData(string maintenID) looks entries up by it. So filtering the report the same way is the obvious addition.

I keep the parameterless CreateReportData and have it delegate to a new overload that takes a maintenID, passing null. Null or empty means "all entries", so the existing call gets the same text in the same order. In the loop, an entry is skipped when an id was given and the entry's MaintenID differs. The comparison is String.Equals, the same exact, case-sensitive match GetLastData uses, so both lookups agree on what counts as the same maintenance. Filtering by event type or date range would also be possible, but the per-maintenance report is what a mail about one maintenance needs.

Edge cases: an id that matches nothing gives an empty StringBuilder rather than an exception, which a mail body can handle. The filter runs before the timestamp is parsed, so a skipped entry with an odd DateTime can no longer break a filtered report. Tests should check three things. First, the parameterless call and CreateReportData(null) give identical output. Second, an id returns only its own lines. Third, an unknown id returns an empty result.

Example: a history with entry M1/INIT and entry M2/PERFORMED. Today, and with a null or empty id, the report holds both lines, "M1; INIT; <date>; " and "M2; PERFORMED; <date>; ". CreateReportData("M2") holds only the M2 line, and CreateReportData("M3") is empty.

@@ -410,6 +410,16 @@
         /// <returns>string builder object with the content of the event report</returns>
         public StringBuilder CreateReportData()
         {
+            return CreateReportData(null);
+        }//createReportData
+
+        /// <summary>
+        /// build the content string for the event report, restricted to the entries of one maintenance
+        /// </summary>
+        /// <param name="maintenID">maintenance id to report, null or empty for all entries</param>
+        /// <returns>string builder object with the content of the event report</returns>
+        public StringBuilder CreateReportData(string maintenID)
+        {
             StringBuilder sb = new StringBuilder();
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -422,6 +432,12 @@
 
             foreach (XmlNode n in nodeList)
             {
+                //skip entries of other maintenances
+                if (!String.IsNullOrEmpty(maintenID) && !String.Equals(maintenID, n["MaintenID"].InnerText))
+                {
+                    continue;
+                }
+
                 DateTime dt = Tools.ReadXMLTimestamp(n["DateTime"].InnerText);
                 string timestamp = Tools.CreatePGTimestamp_DateOnly(dt);
 
